FindFirstParent does not reliably return the closest matching ancestor. When none of the direct parents match, it searches the whole ancestry of the first parent before looking at the second, so a distant object can be returned although a matching one sits just above another parent. If the parent links form a loop, it can even hand back the object the search started from. It should return the match the fewest parent links away, with ties settled by the order of the parents, and never the starting object. Callers use the result as the object's owner, so a wrong one misleads silently.

FindFirstParent hands its work to FindParentRecursive, which looks at the direct parents of the child and, if none of them qualifies, calls itself for each parent in turn with a shared visited list. The direct parents are therefore compared fairly with one another, but everything above them is not. The first parent gets its entire ancestry explored before the second parent is entered at all. The comment next to the recursion says so openly: with parents A and B, a match above A is returned even if B's own parent also matches.

That is a poor answer for a method whose name promises the first parent. Someone asking for the first ancestor of a type naturally means the closest one, and the present result depends on which parent happens to be listed earlier rather than on how near the match is. Nothing signals the difference either, because the returned object is of the right type and satisfies the filter. It is simply not the one that most directly owns the child.

Take a child C with parents A and B, neither of type T0. A has a parent X, also not T0, and X has a T0 parent named "Far". B has a T0 parent named "Near". With no filter, the present lines check A and B, recurse into A, check X, recurse into X, find "Far" three links up and return it. B is never entered, so "Near", only two links up, is missed. If C listed B before A, the same model would give "Near".

There is a second flaw in the same walk. The visited list stops an object's parents from being examined twice, but it is consulted only on entry to the method, not when a parent is tested as a candidate. Suppose P is a T0 object whose parent is Q, Q is not T0, and Q lists P as its parent. Asking for the first parent of P checks Q, recurses into Q, sees P among its parents, finds that P is a T0 and returns P. An object comes back as its own ancestor, which no caller can sensibly want.

Both flaws come from how the walk is organised, so I change the organisation and leave the matching rules alone. The recursion becomes a loop over a queue of objects whose parents still have to be checked. The queue starts with the child. Each round takes the oldest entry, tests its parents, and if nothing matches puts those parents at the back. Everything one link away is expanded before anything two links away, so the first match the loop meets is also a nearest one.

Running the first example through the new loop, C is taken out, A and B fail the type test and are queued. A is taken out next, X fails, and X joins the queue behind B. Then B is taken out, its parent "Near" matches, and the loop ends because result is no longer null. X is still waiting and its parents are never read. Listing B before A gives "Near" as well, since B is then taken out right after C.

For the loop case, P is taken out, Q fails the type test and is queued. Q is taken out and its parent P is a T0, but its ObjectId equals that of the starting child, so the extra condition rejects it. P is queued again, recognised as visited when its turn comes, and skipped. The queue is then empty and result keeps its default(T0), which is null. That agrees with the existing summary, which promises null when no ancestor matches.

I considered keeping the recursion and having it report a depth along with each match, so that the smallest could be chosen. That fits badly with a shared visited list: an object first reached by a long route would be marked and then refused on a shorter route, and the depths recorded above it would be wrong. Dropping the list to avoid this would bring back endless recursion on loops. Going outward by distance avoids the trouble, because the first time an object is expanded is already by a shortest route.

I keep the visited check at the moment an object leaves the queue, rather than testing candidates against the list as they are discovered. An object reachable by two routes may then be queued twice, but the second copy is discarded before its parents are read. Such an object may also be tested as a candidate twice, which is harmless, since a failed type or name test fails again. Only the starting object needs separate treatment, because it is never tested before a link leads back to it.

Some results stay as they are. A match among the direct parents is still found in the first round and in the order of Parents, so callers who rely on that case see the same object, unless the child lists itself as a parent. The filter rule described in the comment, where T0 parents lacking the text are passed over, still holds. A rejected T0 parent is still climbed through, since all parents are queued when no match is found. When two matches are equally distant, the one reached through the earlier listed parent wins.

FindFirstParent keeps its signature, so callers compile unchanged. The fields in McpPathEditTool and McpPointLcsTool are typed as D.ObjectFinder without a type argument, so they probably refer to a different class. The private helper is no longer recursive, so I give it a name that says what it returns and drop its visited parameter along with the optional defaults. The header comment and the remark about depth-first order would both become false, so they need rewriting, and the public method deserves a summary stating the distance rule.

A test should pin down the A and B model in both parent orders, expecting "Near" each time, and the P and Q loop, expecting null. It is also worth covering a filter that rejects "Near" but accepts "Far", which must still reach the more distant object, and a shared grandparent reached through two parents, which must not disturb the search. A direct match should be asserted too, as the case that must not move.

@@ -1,10 +1,11 @@
 /*
  * Finds model objects of type T0 that are linked to a given object through their Parents, and can
  * keep only those whose Name contains a filter text. FindChildren scans every object of a document
- * and keeps the T0 objects that list the given parent. FindFirstParent walks upward from a child:
- * it checks the child's direct parents first, then recurses into each parent in turn, and stops at
- * the first match. A visited list, keyed by ObjectId, is passed through the recursion so the
- * upward walk never revisits an object.
+ * and keeps the T0 objects that list the given parent. FindFirstParent walks upward from a child
+ * one level at a time: it checks the child's direct parents first, then the parents of those, and
+ * so on, and stops at the first match, which is therefore a nearest one. A visited list, keyed by
+ * ObjectId, keeps the upward walk from expanding an object twice, and the child itself is never
+ * returned as its own ancestor.
  */
 using App.Config;
 namespace App.Config
@@ -54,31 +55,43 @@
         }
 
         
+        /// <summary>
+        /// Returns the matching ancestor that is the fewest parent links away from child. Among
+        /// equally near matches, the one reached through the earlier listed parent is returned.
+        /// The child itself is never returned, even if the parent links form a cycle.
+        /// </summary>
         public static T0 FindFirstParent(ModelObject child, string nameFilter)
         {
-            return ObjectFinder<T0>.FindParentRecursive(child, nameFilter, null);
+            return ObjectFinder<T0>.FindNearestParent(child, nameFilter);
         }
 
         /// <summary>
         /// Returns default(T0), which is null for this reference type, when no ancestor matches.
         /// </summary>
-        private static T0 FindParentRecursive(ModelObject child, string nameFilter=null, List<ModelObject> visited=null)
+        private static T0 FindNearestParent(ModelObject child, string nameFilter)
         {
             T0 result = default(T0);
-            if (visited == null)
+            List<ModelObject> visited = new List<ModelObject>();
+            // Objects whose parents still have to be checked, nearest to the child first.
+            Queue<ModelObject> pending = new Queue<ModelObject>();
+            pending.Enqueue(child);
+            ModelObject modelObject;
+            while ((object)result == null && pending.Count > 0)
             {
-                visited = new List<ModelObject>();
-            }
-            ModelObject modelObject;
-            // A child already in visited, compared by ObjectId, is skipped and null is returned,
-            // which ends cycles in the parent graph.
-            if (visited.Find(delegate (ModelObject x) { return x.ObjectId == child.ObjectId; }) == null)
-            {
-                visited.Add(child);
-                foreach (ParentObject parentObject in child.Parents)
+                ModelObject current = pending.Dequeue();
+                // An object already in visited, compared by ObjectId, is skipped, which ends
+                // cycles in the parent graph.
+                if (visited.Find(delegate (ModelObject x) { return x.ObjectId == current.ObjectId; }) != null)
+                {
+                    continue;
+                }
+                visited.Add(current);
+                foreach (ParentObject parentObject in current.Parents)
                 {
                     ModelObject parentModelObject = parentObject.Object;
-                    if ((object)((object)parentModelObject is T0 ? (T0)parentModelObject : null) != null)
+                    // A cycle can lead back to the starting child, which is not its own ancestor.
+                    if ((object)((object)parentModelObject is T0 ? (T0)parentModelObject : null) != null
+                        && parentModelObject.ObjectId != child.ObjectId)
                     {
                         // With a filter, T0 parents whose name lacks the filter are passed over;
                         // without a filter, the first T0 parent wins.
@@ -98,16 +111,12 @@
                 }
                 if ((object)result == null)
                 {
-                    // The search is depth first: with parents A and B, all of A's ancestry is
-                    // searched before B, so a match above A is returned even if B's own parent
-                    // also matches.
-                    foreach (ParentObject nextParent in child.Parents)
+                    // The search is breadth first: with parents A and B, the parents of both are
+                    // checked before anything further up, so a match just above B is returned
+                    // even if a more distant ancestor of A also matches.
+                    foreach (ParentObject nextParent in current.Parents)
                     {
-                        if ((object)result != null)
-                        {
-                            break;
-                        }
-                        result = ObjectFinder<T0>.FindParentRecursive(nextParent.Object, nameFilter, visited);
+                        pending.Enqueue(nextParent.Object);
                     }
                 }
             }
